Adding a category and then showing the updated list takes two separate calls today, and the client does nothing to order them. A caller has to wait for the add to complete, keep the connection string at hand, and start the category fetch itself; starting both at once can return a list read before the add ended. Offer one call that adds a category and, once the add has finished without error or cancellation, fetches the categories for the same connection. Both outcomes should arrive through the existing completed events, carrying the caller's user state. Plain AddCategoryAsync must behave as before.

The client exposes adding a category as an event-based call. AddCategoryAsync packs the connection string, parent id, name and description into an object array and hands it to base.InvokeAsync with a begin delegate, an end delegate and a completion delegate. When the add ends, the completion callback raises the Completed event, and that is the last thing the client does. Nothing connects the end of an add with a new read of the categories.

That gap matters because the two operations belong together. A designer that has just added a category most likely wants to show the list with the new entry in it. The program obtains its client through Page.GetFrameworkInteropSoapClient, and any such place that wants add-then-reload has to build the sequence by hand. The tempting shortcut, starting both calls one after the other, is wrong: both are asynchronous, so the fetch may be answered before the add has been carried out.

The connection string is the awkward part. The completion callback receives only a state object, and what it offers is the results, the error, the cancelled flag and the user state. None of those is the connection string, so whoever starts the fetch has to remember it from the original call. The client already has it as an argument when the add starts, which makes the client the natural place to carry it across.

I want a separate public method, AddCategoryAndRefreshAsync, in the same two shapes as AddCategoryAsync: one without a user state, which passes null, and one with it. I do not want AddCategoryAsync itself to start a fetch. Existing callers attach their handlers with the present behaviour in mind, and an extra GetCategoriesCompleted event would surprise them and cost a service call they never asked for. The new behaviour therefore has to be chosen explicitly.

Another option is a dedicated completed event that delivers both results together. I decide against it because the two steps can end differently. If the add succeeds and the fetch fails, a single event has one Error to describe both, and the caller can no longer tell whether the category exists. With AddCategoryCompleted followed by GetCategoriesCompleted, each step reports its own ending, and handlers that already fill a list from GetCategoriesCompleted can serve unchanged.

To carry the connection string I use an anonymous method that captures it. The alternative is to wrap the user state in a private object, keep one stored delegate and unwrap the state on completion. That would put the wrapper into e.UserState, so the ordinary completion callback would hand it to callers unless it too learned to unwrap it. One small delegate per refresh call is a fair price for leaving the caller's state untouched.

Two calls also overlap safely this way. Each one captures its own connection string, so an add against one connection followed at once by an add against another leads to two fetches, each for the right connection. A single field on the client holding the last connection string would be shorter, but the second call would overwrite it before the first had finished.

Both public methods need the same begin and end delegates and the same argument array, and the order of that array matters: OnBeginAddCategory casts inValues[0] to a string, inValues[1] to an int, and the last two to strings. I do not want a second copy of that array to keep in step. So a private InvokeAddCategory holds the delegate setup and the base.InvokeAsync call and takes the completion delegate as a parameter. AddCategoryAsync keeps the lazy creation of its own completion delegate and passes it in. The comment in OnBeginAddCategory that says where the array is built has to name the new place.

Take an add with connection string "conn", parent id 0, name "Reports", description "Monthly" and user state "tree". Under the present lines, AddCategoryAsync sends the array { "conn", 0, "Reports", "Monthly" }, and AddCategoryCompleted later arrives with UserState "tree"; the list is not read again. After the change the same call gives exactly that. AddCategoryAndRefreshAsync with the same values sends the same array and raises AddCategoryCompleted with "tree", then calls GetCategoriesAsync("conn", "tree"), so GetCategoriesCompleted should follow with "tree" as well.

Now let the same add fail, so that e.Error holds an exception. AddCategoryCompleted still reports it, and the condition on Error and Cancelled stops the fetch. I think that is right: after a failed call the caller has an error to show, and a reload would only add a second event to a failed action. The result string is a different matter. I do not interpret it, because its meaning belongs to the service; if the service answers with a refusal in that string, the fetch still runs and simply returns the current list.

Order within the completion step is deliberate. The add is reported first and the fetch starts afterwards, so GetCategoriesCompleted cannot overtake AddCategoryCompleted for the same call. The consequence is that a handler for AddCategoryCompleted runs before the fetch begins. If it throws, no fetch starts. If it closes the client, the fetch then probably fails, so callers of the new method should close only after the second event, or after the first when that one carries an error or is cancelled.

A caller who attaches no AddCategoryCompleted handler should still get the refreshed list, so the decision to fetch must not sit inside a test for that handler. In the new completion method it depends only on the state object. The other direction is harmless too: OnGetCategoriesCompleted checks for a handler before raising anything, so a refresh nobody listens to ends quietly. Some of the surrounding comments need a word about the combined call, since the header says how the completion callback works and the new method goes one step beyond that.

Tests should use a fake channel that records calls and lets the test decide when each one ends. They should pin down that no GetCategories call begins until the add has ended, that the fetch receives the same connection string and both events the same user state, and that an add ending in an error produces one event and no fetch. Two overlapping refresh calls with different connection strings deserve a case of their own, as does plain AddCategoryAsync, which must never lead to a fetch.

@@ -4,19 +4,24 @@
  * afterwards, and passes its arguments as an object array. The begin delegate unpacks that array
  * into a request. The end delegate reduces the response to its result string in a one-element
  * array. The completion callback raises the operation's Completed event with that array.
+ *
+ * AddCategoryAndRefreshAsync joins the two operations. Its completion delegate is the one that is
+ * built for every call, because it has to remember the connection string. It raises
+ * AddCategoryCompleted and, unless the add failed or was cancelled, starts GetCategories next.
  */
 namespace Sourcecode.WebDesigner.Designer.FrameworkInterop {
     
     
     /// <summary>
     /// The operations whose client members the proxy lacked, written the way the proxy writes the
-    /// others.
+    /// others, and one call that combines them: add a category, then fetch the categories again.
     /// </summary>
     public partial class FrameworkInteropSoapClient {
         
         /// <summary>
         /// Runs with the completion state the base posts, and does nothing if no handler is
-        /// attached.
+        /// attached. The fetch that follows a successful AddCategoryAndRefreshAsync is reported
+        /// here as well.
         /// </summary>
         private void OnGetCategoriesCompleted(object state) {
             if ((this.GetCategoriesCompleted != null)) {
@@ -75,7 +80,7 @@
 
         private System.IAsyncResult OnBeginAddCategory(object[] inValues, System.AsyncCallback callback, object asyncState) {
             // Index positions and casts must follow the order of the array built in
-            // AddCategoryAsync: connection string, parent id, name, description.
+            // InvokeAddCategory: connection string, parent id, name, description.
             return this.BeginAddCategory(((string)(inValues[0])), ((int)(inValues[1])), ((string)(inValues[2])), ((string)(inValues[3])), callback, asyncState);
         }
 
@@ -100,19 +105,62 @@
             }
         }
 
+        /// <summary>
+        /// Reports the add and then fetches the categories for the same connection. An add that
+        /// failed or was cancelled is reported only.
+        /// </summary>
+        private void OnAddCategoryAndRefreshCompleted(object state, string connectionString) {
+            // The add is reported before the fetch starts, so GetCategoriesCompleted cannot
+            // overtake AddCategoryCompleted for the same call.
+            this.OnAddCategoryCompleted(state);
+            System.ServiceModel.ClientBase<FrameworkInteropSoap>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<FrameworkInteropSoap>.InvokeAsyncCompletedEventArgs)(state));
+            if (((e.Error == null) && (e.Cancelled == false))) {
+                this.GetCategoriesAsync(connectionString, e.UserState);
+            }
+        }
+
         public void AddCategoryAsync(string connectionString, int parentCategoryId, string name, string description) {
             this.AddCategoryAsync(connectionString, parentCategoryId, name, description, null);
         }
 
         public void AddCategoryAsync(string connectionString, int parentCategoryId, string name, string description, object userState) {
+            if ((this.onAddCategoryCompletedDelegate == null)) {
+                this.onAddCategoryCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnAddCategoryCompleted);
+            }
+            this.InvokeAddCategory(connectionString, parentCategoryId, name, description, this.onAddCategoryCompletedDelegate, userState);
+        }
+
+        /// <summary>
+        /// Adds a category and, once that has succeeded, fetches the categories again.
+        /// </summary>
+        public void AddCategoryAndRefreshAsync(string connectionString, int parentCategoryId, string name, string description) {
+            this.AddCategoryAndRefreshAsync(connectionString, parentCategoryId, name, description, null);
+        }
+
+        /// <summary>
+        /// Adds a category and, once that has succeeded, fetches the categories again.
+        /// AddCategoryCompleted reports the add and GetCategoriesCompleted the fetch, both with
+        /// the given user state. If the add fails or is cancelled, only AddCategoryCompleted is
+        /// raised.
+        /// </summary>
+        public void AddCategoryAndRefreshAsync(string connectionString, int parentCategoryId, string name, string description, object userState) {
+            // The completion state does not include the connection string, so the delegate
+            // captures it. It is built per call to keep overlapping calls apart.
+            System.Threading.SendOrPostCallback onCompleted = new System.Threading.SendOrPostCallback(delegate(object state) {
+                this.OnAddCategoryAndRefreshCompleted(state, connectionString);
+            });
+            this.InvokeAddCategory(connectionString, parentCategoryId, name, description, onCompleted, userState);
+        }
+
+        /// <summary>
+        /// Starts the add for both public variants, which differ only in what runs on completion.
+        /// </summary>
+        private void InvokeAddCategory(string connectionString, int parentCategoryId, string name, string description, System.Threading.SendOrPostCallback onCompleted, object userState) {
             if ((this.onBeginAddCategoryDelegate == null)) {
                 this.onBeginAddCategoryDelegate = new BeginOperationDelegate(this.OnBeginAddCategory);
             }
             if ((this.onEndAddCategoryDelegate == null)) {
                 this.onEndAddCategoryDelegate = new EndOperationDelegate(this.OnEndAddCategory);
-            }
-            if ((this.onAddCategoryCompletedDelegate == null)) {
-                this.onAddCategoryCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnAddCategoryCompleted);
             }
             // parentCategoryId is boxed into the array and unboxed by the int cast in
             // OnBeginAddCategory, so its type must stay int on both sides.
@@ -120,7 +168,7 @@
                         connectionString,
                         parentCategoryId,
                         name,
-                        description}, this.onEndAddCategoryDelegate, this.onAddCategoryCompletedDelegate, userState);
+                        description}, this.onEndAddCategoryDelegate, onCompleted, userState);
         }
     }
 }
